An unfinished achievement row shows how far the player has got only as text such as "3/10". In a long list that is slow to scan, and nothing shows at a glance which achievements are nearly done. Let a row carry a progress bar that fills in proportion to the count reached and is hidden once the achievement is completed. Row prefabs opt in with children named AchievementProgressBar and, inside it, AchievementProgressFill, bound by the usual editor setup. Rows without those children must keep working and looking as they do today.

Today the only progress an unfinished row gives is the string built from CompletedCount, a slash and Value. It is exact, but the player has to read and compare two numbers on every row. A count of 90 out of 100 and one of 9 out of 100 look nearly alike while scrolling. Both numbers are already to hand in Setup, so a bar needs nothing new from Achievement, only somewhere to draw the ratio.

The row binds its parts by child name in EditorSetup and stores them in public fields, so the bar should arrive the same way. I want two fields: one GameObject for the whole bar including its background, which is what gets shown or hidden, and one RectTransform for the part that grows. A single field would not do, because hiding only the fill would leave an empty track on completed rows.

The existing object lookups read .gameObject straight off the result of Find, which is fine for parts every row must have. The bar is different: existing prefabs probably have no such child, and running the editor setup on them must not fail. So I look these two up with System.Array.Find, which returns null when nothing matches, and take .gameObject only after a null check. The fill uses an "as RectTransform" cast, which also ends in null if the child is missing. Rows whose prefab has not been set up again simply hold null in both fields, and Setup has to accept that.

For visibility I follow the convention already in Setup: GetScale(!isCompleted) on the transform, exactly as the value text, reward text and reward sprite do. SetActive would work too, but the row deliberately keeps its GameObjects active and scales them, and mixing the two would make the next reader wonder why. The fill sits inside the bar, so scaling the bar to zero hides it as well.

For the fill I considered Image.fillAmount, but that only has an effect on an Image of the Filled type with a sprite assigned, which is an easy thing to get wrong in a prefab and gives no error. Scaling the fill on x would squash a sliced sprite and depends on the pivot. Moving anchorMax.x avoids both: with the left anchor at 0 and zero offsets, the fill covers exactly that share of its parent's width. The prefab author has to respect that anchoring, so the field's comment says so.

The ratio itself needs care. Dividing the two counts as they stand would probably be an integer division and give 0 until the target is met, so both sides are cast to float first. A Value of zero or less has no meaningful share, so it gives 0 without dividing. Mathf.Clamp01 keeps a count beyond the target from pushing the fill past the end of the track. The text is left alone in that case: an unfinished item at 12 of 10 would still read "12/10", with a full bar.

Two examples. With CompletedCount 3, Value 10 and Completed false, the row now shows "3/10" and the reward; afterwards it shows the same text, the bar is at scale one and its right anchor is at 0.3. With Completed true, the value and reward parts are at scale zero today, and the bar joins them there, whatever fill it last had.

That last point matters because the achievements list hands its scroll elements to Setup again with different items. A row that showed a finished achievement and then receives the 3 of 10 one gets both its bar scale and its anchor written in the same call, so nothing stale can show. The reverse leaves an old fill behind a zero scale, just as the old text is left, and the comment above that block has to mention the fill too. The notification popup also holds one of these rows but fills the name, description, image and reward itself, so a bar placed in its prefab would not be driven; it should probably stay without one.

A test should pin the ratio at 0 of 10, 3 of 10, 10 of 10, 12 of 10 and a target of 0, expecting 0, 0.3, 1, 1 and 0. It should also run Setup on a row with both bar fields null, and on one row first with a completed item and then an unfinished one, checking the bar's scale and right anchor after each call. The prefab's look, with the fill anchored left and without offsets, still has to be checked by eye.

@@ -22,6 +22,17 @@
     public GameObject AchievementTickSprite;
     public GameObject AchievementOutline;
 
+    /// <summary>
+    /// Optional bar including its background. Null when the row has no such child.
+    /// </summary>
+    public GameObject AchievementProgressBar;
+
+    /// <summary>
+    /// The growing part inside the bar. Its left anchor must be 0 and its offsets zero, because Setup
+    /// moves only the right anchor. Null when the row has no such child.
+    /// </summary>
+    public RectTransform AchievementProgressFill;
+
 	/// <summary>
 	/// Looks up children by exact GameObject name. Passing true also includes inactive children, so
 	/// hidden parts are found as well.
@@ -36,6 +47,13 @@
 		this.AchievementRewardSprite = this.GetComponentsInChildren<Transform>(true).Find(p => p.name == "AchievementRewardSprite").gameObject;
 		this.AchievementTickSprite = this.GetComponentsInChildren<Transform>(true).Find(p => p.name == "AchievementTickSprite").gameObject;
 		this.AchievementOutline = this.GetComponentsInChildren<Transform>(true).Find(p => p.name == "AchievementOutline").gameObject;
+
+		// The bar is optional, so these lookups must accept a row without it. Array.Find returns null
+		// when no child has the name.
+		var children = this.GetComponentsInChildren<Transform>(true);
+		var progressBar = System.Array.Find(children, p => p.name == "AchievementProgressBar");
+		this.AchievementProgressBar = progressBar != null ? progressBar.gameObject : null;
+		this.AchievementProgressFill = System.Array.Find(children, p => p.name == "AchievementProgressFill") as RectTransform;
 	}
 
 	/// <summary>
@@ -44,6 +62,20 @@
 	public static Vector3 GetScale(bool isOn)
 	{
 		return isOn ? Vector3.one : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Share of the target reached so far, kept between 0 and 1. A target of zero or less has no
+	/// meaningful share and gives 0.
+	/// </summary>
+	public static float GetProgress(Achievement item)
+	{
+		if (item.Value <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)item.CompletedCount / (float)item.Value);
 	}
 
     /// <summary>
@@ -60,6 +92,12 @@
         this.AchievementValueText.transform.localScale = GetScale(!isCompleted);
         this.AchievementRewardSprite.transform.localScale = GetScale(!isCompleted);
 
+        // The fill is a child of the bar, so it is shown and hidden together with it.
+        if (this.AchievementProgressBar != null)
+        {
+            this.AchievementProgressBar.transform.localScale = GetScale(!isCompleted);
+        }
+
         this.AchievementOutline.transform.localScale = GetScale(isCompleted);
 
 		this.AchievementImage.textureObj = item.IconBundleObject;
@@ -69,12 +107,20 @@
         // The description text is a format string, and its {0} is replaced by the achievement's
         // target Value.
         this.AchievementDescriptionText.text = string.Format(item.Description.Value, item.Value);
-        // A completed row keeps its old value and reward text, but those parts are scaled to zero,
-        // so the text never shows. For example, CompletedCount 3 and Value 10 show "3/10".
+        // A completed row keeps its old value text, reward text and bar fill, but those parts are
+        // scaled to zero, so none of them shows. For example, CompletedCount 3 and Value 10 show
+        // "3/10" and fill three tenths of the bar.
         if (!isCompleted)
         {
             this.AchievementValueText.text = item.CompletedCount + "/" + item.Value;
             this.AchievementRewardText.text = item.Reward.ToStringFast();
+
+            if (this.AchievementProgressFill != null)
+            {
+                var anchorMax = this.AchievementProgressFill.anchorMax;
+                anchorMax.x = GetProgress(item);
+                this.AchievementProgressFill.anchorMax = anchorMax;
+            }
         }
     }
 }
